The size byte in an image block response is never checked against the data it describes. When sending, a caller has to set DataSize by hand to match Data. Nothing catches a mismatch, or a block longer than one byte can count. When receiving, Data takes every byte after the header, and there is no easy way to tell whether the sender's size byte agrees with it. Nor is there an easy way to get only the declared bytes.

Please add an opt-in way to have the size follow the data when building. Add a way to check and use the declared size on receive. Existing senders and parsers must behave as they do now.

The response is encoded with a 25-byte header and then the data tail. The one-byte size field sits at offset 24. In buildPayload that byte comes from this.dataSize, and the tail comes from this.data: its full length is appended and sets the size of the new array. Nothing links the two values. The DataSize comment says as much: it is written as its own byte and no code ties it to the length of Data. The only sender I know of sets DataSize to (byte)b.Length and Data to b just before sending. Every sender has to repeat that pairing and get it right.

The pairing can fail in two ways. A caller can forget DataSize. It then stays 0, the message goes out with 0x00 at offset 24, and real bytes follow it. Or the block can be longer than 255 bytes. The (byte) cast then wraps silently. A 300-byte block is announced as 44 (0x2C), yet all 300 bytes are appended. The receiver gets a header that contradicts the body, and nothing on the sending side notices.

Parsing has the mirror problem. The comment in parse says the tail length comes from the array, not from dataSize, so a 30-byte payload yields 5 data bytes whatever offset 24 says. That choice is deliberate, and code that reads Data probably relies on it. Still, a caller has no way to ask whether the size byte and the tail agree. Nor can it get just the declared bytes when a sender pads the tail.

I want an opt-in switch for the sending side. Changing buildPayload to always derive the size from Data would be simpler. But it would change what existing callers send whenever they set DataSize to anything other than the data length, and that may be deliberate somewhere. So the new AutoDataSize property defaults to false. A response built without touching it writes offset 24 exactly as today. The test that builds with an empty Data and reads byte 3 of getBytes sets no flag, so it is unaffected.

When AutoDataSize is on, the work happens at the top of buildPayload, right after the existing check that the payload holds at least PAYLOAD_LENGTH bytes. The method first checks that this.data.Length is at most a new MAX_DATA_LENGTH of 0xFF. If it is, it assigns the length to this.dataSize. The later header write already reads this.dataSize, so that line stays as it is. It only gains a comment saying where the value comes from in each mode. I assign the field rather than computing a local so that DataSize, read after the build, reports what was actually sent.

For an over-long block I throw an InvalidOperationException. Clamping to 255 would still send a header that lies about the body. Truncating the data would drop image bytes without a word. Both are worse than failing. The check runs before any byte of the payload is written, so a refused build leaves the old array untouched. A caller who opts in and leaves Data unset gets a NullReferenceException at this.data.Length. That is the same failure the unchanged method already produces further down when it computes the new array length, so I add no separate handling for it.

With four data bytes and DataSize never set, the present code writes 0x00 at offset 24 and produces a 29-byte array. That is still the result with the flag off. With the flag on, offset 24 becomes 0x04, the array is still 29 bytes, and DataSize reads 4 afterwards. With a 300-byte Data and DataSize set to (byte)300, the flag-off path still writes 0x2C and appends 300 bytes, as today. The flag-on path throws before writing.

On the receiving side parse stays as it is. Data keeps the whole tail, so nothing that reads it changes. I add two read-only properties beside the existing ones. IsDataSizeConsistent is true only when Data is set and dataSize equals its length. Data is null on an instance that was never parsed or was built without it, so the null case must return false rather than throw.

BlockData returns the first DataSize bytes when the declared size is smaller than the tail. It copies them into a new array with Array.Copy, which the file already uses from System, so no import is needed. When DataSize is equal to or larger than Data's length, it returns Data itself. Data cannot supply more bytes than it has, and inventing padding would be wrong. When Data is null it returns null. Returning the same reference in the common case avoids a copy per block. It does mean callers must not assume BlockData is always a fresh array, so the comment says so.

Take a received 30-byte payload with 0x03 at offset 24. Data has 5 bytes, as now. IsDataSizeConsistent is false, and BlockData holds the first 3 of those bytes. If offset 24 held 0x05 instead, IsDataSizeConsistent would be true, and BlockData would be the same reference as Data.

I also considered making parse honour dataSize directly, trimming or rejecting the tail. That would change what Data returns for existing receivers, and the class comment presents the whole-tail behaviour as intended. Keeping parse untouched and layering the check on top meets the need without that risk. I also leave alone the 26-byte minimum in parse and buildPayload. Header-only payloads are a separate question from the size byte.

Some comments need updating. The DataSize summary now says "no code ties it to the length of Data", and that becomes false once the flag exists. It has to describe both modes and point to IsDataSizeConsistent for received messages. The class header gains a sentence on the opt-in size handling and on what a received message reports. The new field and the constant get their own summaries, so the 0xFF limit is explained by the one-byte field at offset 24 rather than appearing as a bare number.

Tests should cover both sending modes. With the flag off, a built message keeps whatever DataSize was set, including a mismatched one. With the flag on, offset 24 of the built bytes equals the data length, DataSize equals it too afterwards, and a 256-byte Data throws. For parsing, a payload whose size byte matches the tail should report consistent and return Data from BlockData. One with a smaller size byte should report inconsistent and return a trimmed copy, while Data still holds the full tail. The existing empty-Data test stays as it is. Building probably runs through the base class's getBytes, as that test suggests, so the new tests can use the same path.

@@ -5,7 +5,9 @@
  * properties are set first; buildPayload then writes them into the base payload array and replaces
  * that array with one sized to the data. Both methods share these offsets and must stay in step:
  * node id 0-1, EUI64 2-9, endpoint 10, status 11, manufacturer code 12-13, image type 14-15, file
- * version 16-19, file offset 20-23, data size 24, data from 25.
+ * version 16-19, file offset 20-23, data size 24, data from 25. The size byte is sent as set
+ * unless AutoDataSize asks for it to follow the data length; received messages keep the whole
+ * tail and report whether the size byte agrees with it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// when it sizes the final array.
         /// </summary>
         private static int PAYLOAD_LENGTH = 26;
+        /// <summary>
+        /// Largest data length that the one-byte size field at offset 24 can describe.
+        /// </summary>
+        private const int MAX_DATA_LENGTH = 0xFF;
 
         private NodeId nodeId;
         private EUI64 eui64;
@@ -38,6 +44,11 @@
         /// whole length is appended after the header.
         /// </summary>
         private byte[] data;
+        /// <summary>
+        /// When set, buildPayload copies the length of data into dataSize before writing the
+        /// header, so the two cannot disagree in a sent message. Off by default.
+        /// </summary>
+        private bool autoDataSize;
             
         public RSEImageBlockResponse()
             : base(COMMAND_OWNER_ID, COMMAND_CLASS_ID, COMMAND_ID, PAYLOAD_LENGTH)
@@ -62,6 +73,16 @@
         protected override void buildPayload()
         {
             if (this.payload.Length < PAYLOAD_LENGTH) return;
+            if (this.autoDataSize)
+            {
+                // The size byte can only describe up to 255 data bytes; a longer block would be
+                // sent with a size that wraps, so it is refused before anything is written.
+                if (this.data.Length > MAX_DATA_LENGTH)
+                {
+                    throw new InvalidOperationException("Data is longer than the size field can describe.");
+                }
+                this.dataSize = (byte)this.data.Length;
+            }
             int index = 0;
             if (this.nodeId != null)
             {
@@ -109,6 +130,8 @@
             payload[index++] = (byte)((this.fileOffset >> 8) & 0xFF);
             payload[index++] = (byte)((this.fileOffset >> 16) & 0xFF);
             payload[index++] = (byte)((this.fileOffset >> 24) & 0xFF);
+            // With AutoDataSize this is the length of data, set above; otherwise it is whatever
+            // DataSize was given.
             payload[index++] = (byte)((this.dataSize >> 0) & 0xFF);
             // index is 25 at this point, so length is 25 plus the data length; 4 data bytes give a
             // 29-byte array.
@@ -278,7 +301,9 @@
         }
 
         /// <summary>
-        /// Written as its own byte at offset 24; no code ties it to the length of Data.
+        /// Written as its own byte at offset 24. Unless AutoDataSize is set it is not tied to the
+        /// length of Data; with AutoDataSize, building the payload overwrites it with that length.
+        /// After parse, IsDataSizeConsistent tells whether it matches the received tail.
         /// </summary>
         public byte DataSize
         {
@@ -309,5 +334,54 @@
                 this.data = value;
             }
         }
+
+        /// <summary>
+        /// Off by default, so DataSize is sent exactly as set. When on, building the payload sets
+        /// DataSize to the length of Data and refuses Data longer than 255 bytes.
+        /// </summary>
+        public bool AutoDataSize
+        {
+            get
+            {
+                return this.autoDataSize;
+            }
+
+            set
+            {
+                this.autoDataSize = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Data is set and DataSize equals its length. A parsed message takes Data from
+        /// every byte after the header, so this shows whether the sender's size byte agrees with
+        /// what arrived.
+        /// </summary>
+        public bool IsDataSizeConsistent
+        {
+            get
+            {
+                return this.data != null && this.dataSize == this.data.Length;
+            }
+        }
+
+        /// <summary>
+        /// The first DataSize bytes of Data, for a sender that pads the tail beyond the size it
+        /// declares. When DataSize is not smaller than the length of Data, Data itself is
+        /// returned; when Data is not set, null is returned. A shorter result is a new array.
+        /// </summary>
+        public byte[] BlockData
+        {
+            get
+            {
+                if (this.data == null || this.dataSize >= this.data.Length)
+                {
+                    return this.data;
+                }
+                byte[] block = new byte[this.dataSize];
+                Array.Copy(this.data, block, this.dataSize);
+                return block;
+            }
+        }
     }
 }
